The save data test only shows that orbs survive a damaged pref when GOML.dat is the mirror file lost with it. A fault in how any of the other three files is written or counted could go unnoticed. We want coverage that losing any one of the four, together with the pref, still leaves saved items intact, with failures saying which file was gone.

The present test lists the files under DataFolder, asserts that there are four, overwrites the "coins" pref with "0000-0000-0001" and empties GOML.dat before a restart. Its comment makes a broader promise: a damaged copy counts as 0, and with a mirror file lost as well, the other three still carry the vote. Only one of the four possible losses is exercised, so the promise is really checked for a single file name. If the program treated one of the other files differently, this scenario would not single that out.

I want a separate case that takes each listed file in turn. Extending the existing scenario in place is possible, but it is a sequence where each restart builds on the last, and a loop in the middle would change the state its later steps start from. A separate test keeps that sequence as it is. Both need the same four paths, so the listing and its count check belong in one shared helper; the count of 4 is then still asserted in the old scenario and also in the new one.

The main trap is what a restart does to the files. It probably rewrites some of them, and I do not want the new case to depend on whether an emptied file gets repaired. So it saves 1234 orbs and 3 muskets, restarts once, and keeps the bytes of all four files. Each round puts those bytes back, empties one file, damages the pref again and restarts. I use bytes rather than text so that restoring cannot alter the content through an encoding. Without the restore, damage could pile up from round to round, and a failure in the third would not clearly belong to the third file.

Today the only pairing tried is "0000-0000-0001" in the pref with an empty GOML.dat. With the new case that pairing is one of four rounds, and each must end with 1234 orbs. The muskets serve a different purpose: the round leaves their pref alone, so they lose only the copy in the emptied file and must still read 3. That catches a lost file upsetting an item whose pref is sound. Should a round end with 0 orbs, the message gives that value and the path of the missing file, which a bare equality check inside a loop would not tell.

The error list is checked inside the loop, so a restart that logs a complaint fails in its own round, even if a later start were to clear the list. I leave out losing two files at once: the comment speaks only of three remaining files, and how the vote settles with fewer should be checked in the manager before a test fixes it. Nothing outside the tests has to change, and the metrics test that follows keeps its name and its opening lines.

@@ -23,8 +23,7 @@
 			Assert.Equal(1, Item(E.MUSKET));
 			// A damaged copy (bad checksum) counts as 0; with a mirror file lost as well, the other three
 			// files still carry the vote.
-			string[] files = Directory.GetFiles(Path.GetDirectoryName(DataFolder), Path.GetFileName(DataFolder) + "*").Where(f => f.StartsWith(DataFolder + "\\")).ToArray();
-			Assert.Equal(4, files.Length);
+			string[] files = MirrorFiles();
 			PlayerPrefs.SetString("coins", "0000-0000-0001");
 			File.WriteAllText(DataFolder + "\\GOML.dat", "");
 			Host.Program.Start(DataFolder, false);
@@ -37,6 +36,38 @@
 			ToMenu();
 			Assert.Equal(2, Item(E.SOUNDWAVE));
 			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void AnyOneMirrorFileCanBeLostTogetherWithThePref()
+		{
+			ToMenu();
+			SetItem(E.ORBS, 1234);
+			SetItem(E.MUSKET, 3);
+			Host.Program.Start(DataFolder, false);
+			string[] files = MirrorFiles();
+			byte[][] saved = files.Select(f => File.ReadAllBytes(f)).ToArray();
+			foreach(string lost in files)
+			{
+				// Every round starts from the same four sound files, whatever the last restart wrote.
+				for(int i = 0; i < files.Length; i++)
+					File.WriteAllBytes(files[i], saved[i]);
+				File.WriteAllText(lost, "");
+				PlayerPrefs.SetString("coins", "0000-0000-0001");
+				Host.Program.Start(DataFolder, false);
+				Assert.True(Item(E.ORBS) == 1234, "orbs are " + Item(E.ORBS) + " without " + lost);
+				// The pref of this item is sound, only its copy in the lost file is gone.
+				Assert.True(Item(E.MUSKET) == 3, "muskets are " + Item(E.MUSKET) + " without " + lost);
+				Assert.Empty(World.Errors);
+			}
+		}
+
+		// The mirror files of the save data; there are always four.
+		string[] MirrorFiles()
+		{
+			string[] files = Directory.GetFiles(Path.GetDirectoryName(DataFolder), Path.GetFileName(DataFolder) + "*").Where(f => f.StartsWith(DataFolder + "\\")).ToArray();
+			Assert.Equal(4, files.Length);
+			return files;
 		}
 
 		[Fact]
